Table rows can only be filled from XML attributes whose names exactly match the C# property names. When a sheet column is named differently, such as a snake_case export, the row type has to rename its property or the value is silently dropped. There is also no way to keep a property out of loading. A row type cannot give a fallback value for a column that some sheets leave out. A read-only computed property that shares a column's name makes loading throw.

Row types need to mark properties with a `[TColumn]` attribute to:
- bind the property to a differently named XML attribute,
- exclude it from loading,
- give a default text for a missing column.

Read-only properties should be skipped. Existing row types must load exactly as today.

Today `SetData` walks the properties it is handed and treats each one the same way. A property called "id" always receives the row's dictionary key. Every other property is looked up in `item.Value` under its own `prop.Name`, converted with `CommonUtils.GetValue` to the property type, and assigned with `prop.SetValue`. The only link between an XML column and a C# member is that the two strings are spelled the same. Nothing in the type can say otherwise.

That one rule causes several gaps. If a designer's sheet exports a column as `price_gold` while the row type wants a property `price`, the lookup misses. `price` then keeps its default with no sign that anything went wrong. The only fix today is to rename the C# property to match the sheet, which spreads export naming into game code.

A row type also cannot mark a property as "never from XML", for example one filled in later from other tables. It works only as long as no sheet ever gains a column with that name. When a column is absent, the property keeps its CLR default. A table that wants a different fallback has to patch every instance after loading.

The read-only case is the sharpest. If a row type has a computed property with only a getter, and the XML happens to carry an attribute of the same name, `ContainsKey` succeeds. `prop.SetValue` then throws, because there is no set method, and the whole table load fails.

The code already points toward the natural fix: per-property metadata read through reflection, as `GetDataMap` does with `fileName`. A fixed naming convention, such as trying snake_case automatically, would guess at sheet naming and could still collide. A per-type mapping dictionary would have to be kept in step with the properties by hand. A custom attribute sits on the property it describes and costs nothing for types that do not use it. So I am adding a `TColumnAttribute` in `Com.Data` with three settable parts:
- `Name`, the XML attribute to read, which can also be passed to the constructor;
- `Default`, the text to use when that attribute is missing;
- `Ignore`, to keep the property out of loading.

The attribute allows one instance per property and is inherited, so an override of a virtual property keeps its binding. A small protected static `GetColumnName` resolves the key: the attribute's `Name` when it is non-empty, otherwise `prop.Name`. That keeps the "no attribute means same name" rule in one place.

In the new `SetData`, the "id" branch stays first and unconditional. Every existing row relies on the id coming from the dictionary key, so an attribute on `id` is not consulted. Next, properties with `CanWrite` false are skipped. `CanWrite` is true for any setter, including the protected one on `id`, and `PropertyInfo.SetValue` already reaches non-public setters, so properties that load today keep loading. Then the attribute is read with `Attribute.GetCustomAttribute(prop, typeof(TColumnAttribute), true)`, and an `Ignore` mark ends the property there. The value is fetched with `TryGetValue` under the resolved column name. If it is missing and a `Default` is set, that text goes through the same `CommonUtils.GetValue` conversion as a real cell. If neither is present, the property is left alone, as before. I also update the header comment so it describes the attribute rules next to the existing summary.

Here is an example row with key 12 and attributes name="Rose" and price_gold="30", for a type with a public int `price` marked `[TColumn("price_gold")]`:
- `id`: 12 today, 12 afterwards.
- `name`: "Rose" today, "Rose" afterwards.
- `price`: 0 today, because no "price" key exists; 30 afterwards.

In a second row where the type has a getter-only `displayName` and the XML carries displayName="x", today's code throws on `SetValue`; the new code skips that property and the rest of the row loads. If `price` also had `Default = "5"` and a row lacked price_gold, `price` would be 5.

For row types without the attribute and without read-only properties that match a column, the behaviour is unchanged: same keys, same conversion, same order of assignment. `GetDataMap`, its `fileName` lookup and the empty-map fallback are untouched. The subclasses that derive through the generic `TData<T>` need no change. `FormatXmlData` probably calls `SetData` with the type's public instance properties, so the attribute is seen on exactly those. That is still worth checking against the controller.

There are some edge cases:
- An empty `Name` falls back to the property name rather than looking up "".
- A `Default` that cannot be converted fails the same way a bad cell would, which is consistent.
- The attribute lookup runs per property per row. The tables are small and loaded once, so I am not adding any memoisation here.

Tests should pin down these cases:
- A renamed column fills the property.
- An ignored property stays at its default even when the column exists.
- `Default` applies only when the column is missing, not when it is present with a value.
- A getter-only property with a matching column no longer throws.
- "id" always equals the row key.
- An existing row type without attributes gives identical instances before and after.

@@ -2,7 +2,9 @@
  * Base class for every table row type. GetDataMap finds the row type's fileName through reflection
  * and has TDataController parse the matching XML into a map keyed by id. SetData copies one parsed
  * row into an instance's properties. A missing fileName field or a failed parse yields an empty
- * map, so callers never receive null.
+ * map, so callers never receive null. A property may carry a TColumnAttribute to read a
+ * differently named XML attribute, to supply a default text for a missing attribute, or to be
+ * left out of loading; read-only properties are never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,32 @@
 
 namespace Com.Data
 {
+    /// <summary>
+    /// Binds a TData property to an XML attribute whose name differs from the property name,
+    /// gives it a default text, or keeps it out of loading altogether.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class TColumnAttribute : Attribute
+    {
+        public TColumnAttribute()
+        {
+        }
+
+        public TColumnAttribute(string name)
+        {
+            Name = name;
+        }
+
+        // XML attribute read for this property; null or empty means the property name itself.
+        public string Name { get; set; }
+
+        // Text converted and assigned when the row has no such attribute; null keeps the default.
+        public string Default { get; set; }
+
+        // When true the property is never filled from XML.
+        public bool Ignore { get; set; }
+    }
+
     public class TData
     {
         private int _id;
@@ -61,25 +89,55 @@
             return new Dictionary<int, T>();
         }
 
+        protected static string GetColumnName(PropertyInfo prop, TColumnAttribute column)
+        {
+            if (column != null && !string.IsNullOrEmpty(column.Name))
+            {
+                return column.Name;
+            }
+
+            return prop.Name;
+        }
+
         public virtual void SetData(PropertyInfo[] props, KeyValuePair<int, Dictionary<string, string>> item)
         {
-            // The "id" property always takes the row's dictionary key. Every other property is set
-            // only when the row has an attribute of the same name, converted by
-            // CommonUtils.GetValue to the property type, so absent columns keep their defaults.
+            // The "id" property always takes the row's dictionary key. Read-only properties and
+            // properties marked TColumn(Ignore = true) are skipped. Every other property is set
+            // from the attribute named by its TColumn (or its own name), falling back to the
+            // TColumn default text, converted by CommonUtils.GetValue to the property type; when
+            // neither exists the property keeps its default.
             foreach (PropertyInfo prop in props)
             {
                 if (prop.Name == "id")
                 {
                     prop.SetValue(this, item.Key, null);
+                    continue;
                 }
-                else
+
+                if (!prop.CanWrite)
                 {
-                    if (item.Value.ContainsKey(prop.Name))
+                    continue;
+                }
+
+                var column = (TColumnAttribute)Attribute.GetCustomAttribute(prop, typeof(TColumnAttribute), true);
+                if (column != null && column.Ignore)
+                {
+                    continue;
+                }
+
+                string text;
+                if (!item.Value.TryGetValue(GetColumnName(prop, column), out text))
+                {
+                    if (column == null || column.Default == null)
                     {
-                        var p1 = CommonUtils.GetValue(item.Value[prop.Name], prop.PropertyType);
-                        prop.SetValue(this, p1, null);
+                        continue;
                     }
+
+                    text = column.Default;
                 }
+
+                var p1 = CommonUtils.GetValue(text, prop.PropertyType);
+                prop.SetValue(this, p1, null);
             }
         }
     }
